Reopening a multiply-case-attributes operator misbehaves when one of its saved attributes is missing from the case view. If the first saved name is missing, the source comes back empty and the attribute selector is disabled, although the other names may still be fine. If a later one is missing, the editor says nothing about it. The source should be restored from any saved attribute that still exists. Saved names that cannot be selected should be listed, each with a way to remove it, and should stay in the operator until removed there. Choosing another source still clears all names.

On initialization the editor decides which source to show by looking at exactly one name, Operator.AttributeNames.FirstOrDefault(). If the case view has that column, its Source becomes SelectedSource and the options are loaded. If not, SelectedSource is set to null, whatever the remaining names look like. The whole restored state therefore hangs on the first entry of a list whose order carries no such meaning.

Take an operator saved with "OldCost", "Cost" and "Tax", where "OldCost" has since disappeared. Today HasColumn("OldCost") is false, so the source is cleared and ValidAttributeNames stays the empty list it was just given. The user sees no source and no options, while the operator still holds all three names. The only way forward is to choose a source, and that handler sets Operator.AttributeNames to null, so two perfectly good choices are lost along with the stale one.

The opposite order fails more quietly. With "Cost" followed by "OldTax", the source is found and the options load, but the selector receives Operator.AttributeNames as it stands, including a name for which no option exists. The multi-select probably just shows nothing for it. Either way this editor never tells the user that the operator still refers to "OldTax".

Both cases share one cause: the editor treats the stored names as if they were the same thing as the selectable ones. I want that difference held explicitly. The operator remains the single record of what is stored, and the editor derives two views from it: the names the selector can show, and the names it cannot. Everything else follows from keeping those two in step with the operator.

For the source, I walk the stored names in order and take the Source of the first one whose column is present and not null. For the first example that skips "OldCost" and uses "Cost", so the options load, "Cost" and "Tax" are selected, and "OldCost" is reported. When the first name is present the answer is the same as today. Taking the most common source among the names is another possibility, but choosing a source already clears the names, so a list built in this editor should hold a single source and a vote would add nothing.

One small corner changes here. At present, if HasColumn succeeds but GetColumn returns null, SelectedSource keeps whatever value it had. With the search, such a name is simply passed over, and if no other name yields a source the result is null. I prefer that, since a leftover source next to an empty option list is a state nobody asked for. An operator without stored names never enters the search, so its source is left alone as before.

I decide whether a name is available by checking it against ValidAttributeNames, not by asking HasColumn again. That list is what the selector actually offers. A column that still exists but no longer qualifies for the multiplication is as impossible to select as a deleted one, and the user needs to hear about it just the same. When no source can be found the list is empty, so every stored name counts as unavailable, which is the honest description of that state.

The selector should then receive only the names it can show. I keep them in a property that is recomputed when the names or the options change, instead of filtering inside the render method. That way the multi-select is not handed a new array on every render, which matters if it compares references; I have not checked whether it does. When the operator's names are null the property is null too, so after a source change the selector gets the same value it gets now.

Filtering the input has a consequence in HandleOnAttributeNamesChanged. That handler writes the selector's values straight into the operator, so with filtered input the first unrelated selection would silently discard the unavailable names. I append them to the incoming values instead. With "Cost" and "Tax" selected and "OldCost" unavailable, adding "Fee" stores "Cost", "Tax", "Fee", "OldCost". When nothing is unavailable, the values are stored exactly as they arrive, including null. The stale name moves to the end, which does not matter to a product but may change the order in a generated title.

Dropping stale names automatically on load would be shorter, but it would alter a saved operator merely because someone opened it, and a column can be absent only for a while. So removal is an explicit action per name. The handler filters the name out, stores null when nothing is left, as the source handler does, and then saves and regenerates the title like the attribute handler. It returns early if the names are already null, which covers a click arriving just after a source change.

The source handler needs one more step. Once it sets the names to null, the derived views must be refreshed before the next render, otherwise the notice would keep listing names the operator no longer holds. The existing sequence of two renders, first with an empty list and then with a filled one, stays as it is, because the multi-select relies on it to be created afresh.

On the rendering side, the notice belongs inside the Attribute Names block, directly under the selector. The sequence numbers there are fixed and already consecutive up to the constant input, so I give the notice a region of its own and shift the constant's numbers from 34 through 41 to 35 through 42. The region has a separate numbering space, so the notice can start at 0 without clashing with its surroundings. The buttons have type "button", so they cannot submit a surrounding form, and each has a label naming its attribute, since a row of identical "Remove" buttons says little to a screen reader.

I leave validation out of this. Whether an unavailable name should make the settings invalid depends on how the engine treats a missing column, which still has to be checked, and blocking operators that are accepted today would be a separate decision. The view mapper refers to this editor by its type, and neither the class name nor its existing public properties change, so that registration keeps working.

Tests should pin down four things. Names with a missing first entry restore the source of the next existing one and select only the available names. Names that are all missing leave the source null and are all listed. A changed selection keeps the unavailable name in both the operator and the saved settings, and removing that name takes it out of both. Finally, choosing a source empties the names and makes the notice disappear.

@@ -2,8 +2,10 @@
  * Provides the Blazor editor for a multiply-case-attributes operator, where the user sets a filter
  * list, a new attribute name, a source, attribute names from that source and a constant. On
  * initialization it takes the operator from DatasetOperatorEditorWrapper or creates a new one,
- * restores the filter settings and works out the selected source from the first stored attribute's
- * column. Each change handler writes into the operator and then calls SaveOperator, which copies
+ * restores the filter settings and works out the selected source from the first stored attribute
+ * whose column still exists. Stored names that the selector cannot offer are listed below it, each
+ * with a remove button.
+ * Each change handler writes into the operator and then calls SaveOperator, which copies
  * the operator and its serialized settings back to the wrapper; all handlers except the source
  * handler then regenerate the title. ValidateInputSettings runs the validator and tells the parent
  * whether any errors were found, and the render tree is built by hand with fixed sequence numbers.
@@ -50,6 +52,16 @@
         /// Null means no source is chosen, which disables the attribute selector.
         /// </summary>
         public SourceEnum? SelectedSource { get; set; }
+        /// <summary>
+        /// The operator's attribute names that the multi-select can show; null when the operator
+        /// has no attribute names.
+        /// </summary>
+        private string[] SelectedAttributeNames { get; set; }
+        /// <summary>
+        /// The operator's attribute names that are not among the valid options. They stay in the
+        /// operator until the user removes them or picks another source.
+        /// </summary>
+        private List<string> UnavailableAttributeNames { get; set; }
 
         protected override void OnInitialized()
         {
@@ -70,6 +82,7 @@
             // Every value of SourceEnum is offered as a source.
             ValidSources = Enum.GetValues(typeof(SourceEnum)).Cast<SourceEnum>().ToList();
             ValidAttributeNames = new List<string>();
+            UnavailableAttributeNames = new List<string>();
             FilterList = new SuperFilterList();
             Validator = new MultiplyCaseAttributesValidator();
             Operator = DatasetOperatorEditorWrapper.Operator as OperatorMultiplyCaseAtributes;
@@ -83,28 +96,16 @@
                 FilterList.LoadSettingsFromText(Operator.FilterListSettings);
             }
 
-            // The source is inferred from the column of the first stored attribute name, so a
-            // saved operator reopens with its source and options restored.
+            // The source is inferred from the stored attribute names, so a saved operator reopens
+            // with its source and options restored as long as one of its columns still exists.
             if (Operator.AttributeNames != null && Operator.AttributeNames.Any())
             {
-                if (caseView.HasColumn(Operator.AttributeNames.FirstOrDefault()))
-                {
-                    var superColumn = caseView.Log.GetColumn(Operator.AttributeNames.FirstOrDefault());
-                    // If HasColumn succeeds but GetColumn returns null, SelectedSource keeps its
-                    // current value and no options are loaded.
-                    if (superColumn != null)
-                    {
-                        SelectedSource = superColumn.Source;
-                        SetValidAttributeNames();
-                    }
-                }
-                else
-                {
-                    // The stored column is not in the case view, so the source is cleared and the
-                    // user must pick one again.
-                    SelectedSource = null;
-                }
-            }
+                SelectedSource = FindStoredSource(caseView);
+                if (SelectedSource.HasValue)
+                    SetValidAttributeNames();
+            }
+
+            SplitStoredAttributeNames();
         }
 
         public override void ValidateInputSettings()
@@ -137,6 +138,45 @@
                 .Select(c => c.ColumnName).ToList();
         }
 
+        /// <summary>
+        /// Returns the source of the first stored attribute whose column is still in the case view,
+        /// or null when none of them is.
+        /// </summary>
+        private SourceEnum? FindStoredSource(SuperCaseView caseView)
+        {
+            foreach (var attributeName in Operator.AttributeNames)
+            {
+                if (!caseView.HasColumn(attributeName))
+                    continue;
+
+                var superColumn = caseView.Log.GetColumn(attributeName);
+                if (superColumn != null)
+                    return superColumn.Source;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Divides the operator's attribute names into those the multi-select can show and those it
+        /// cannot. It has to run after every change to the operator's attribute names.
+        /// </summary>
+        private void SplitStoredAttributeNames()
+        {
+            if (Operator.AttributeNames == null)
+            {
+                SelectedAttributeNames = null;
+                UnavailableAttributeNames = new List<string>();
+                return;
+            }
+
+            // Without a source there are no valid names, so every stored name is unavailable.
+            SelectedAttributeNames = Operator.AttributeNames
+                .Where(name => ValidAttributeNames.Contains(name)).ToArray();
+            UnavailableAttributeNames = Operator.AttributeNames
+                .Where(name => !ValidAttributeNames.Contains(name)).ToList();
+        }
+
         private void SaveOperator()
         {
             // The wrapper receives both the live instance and its serialized form; every handler
@@ -174,6 +214,7 @@
                 // operator, and the cleared state is saved to the wrapper.
                 ValidAttributeNames.Clear();
                 Operator.AttributeNames = null;
+                SplitStoredAttributeNames();
                 SaveOperator();
                 // The first render runs with an empty list, so the disabled placeholder select
                 // replaces the multi-select; the second render, after the list is refilled,
@@ -194,7 +235,33 @@
         {
             try
             {
-                Operator.AttributeNames = values;
+                // The multi-select does not know the unavailable names, so they are added back
+                // here; they only leave the operator when the user removes them.
+                Operator.AttributeNames = UnavailableAttributeNames.Any()
+                    ? (values ?? Array.Empty<string>()).Concat(UnavailableAttributeNames).ToArray()
+                    : values;
+                SplitStoredAttributeNames();
+                SaveOperator();
+                await AutoGenerateTitle();
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
+        private async Task HandleOnUnavailableAttributeNameRemoved(string attributeName)
+        {
+            try
+            {
+                // A source change may already have cleared the names.
+                if (Operator.AttributeNames == null)
+                    return;
+
+                var remainingNames = Operator.AttributeNames.Where(name => name != attributeName).ToArray();
+                // No names left is stored as null, the same state a source change leaves behind.
+                Operator.AttributeNames = remainingNames.Any() ? remainingNames : null;
+                SplitStoredAttributeNames();
                 SaveOperator();
                 await AutoGenerateTitle();
             }
@@ -246,6 +313,36 @@
         {
             // The attribute selector is disabled exactly when no source is selected.
             return !SelectedSource.HasValue;
+        }
+
+        /// <summary>
+        /// Lists the unavailable attribute names with a remove button each. The caller opens a
+        /// region around it, so the sequence numbers start at zero here.
+        /// </summary>
+        private void BuildUnavailableAttributeNames(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-text-bodytext tw-w-full tw-p-2");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddMarkupContent(3, "<p>These saved attributes are not available and cannot be selected:</p>");
+            builder.OpenElement(4, "ul");
+            foreach (var attributeName in UnavailableAttributeNames)
+            {
+                builder.OpenElement(5, "li");
+                builder.OpenElement(6, "span");
+                builder.AddContent(7, attributeName);
+                builder.CloseElement();
+                builder.AddContent(8, " ");
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "aria-label", $"Remove {attributeName}");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, () => HandleOnUnavailableAttributeNameRemoved(attributeName)));
+                builder.AddContent(13, "Remove");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -308,9 +405,9 @@
             if (ValidAttributeNames != null && ValidAttributeNames.Any())
             {
                 builder.OpenComponent<SuperMultiSelect<string[]>>(23);
-                // The selected values come straight from the operator, so they show as empty when
+                // Only names that have an option are passed on; the value is null when
                 // AttributeNames was cleared by a source change.
-                builder.AddComponentParameter(24, "Values", Operator.AttributeNames);
+                builder.AddComponentParameter(24, "Values", SelectedAttributeNames);
                 builder.AddComponentParameter(25, "ValuesChanged", EventCallback.Factory.Create<string[]>(this, HandleOnAttributeNamesChanged));
                 builder.AddComponentParameter(26, "Disable", IsAttributeSelectorDisabled());
                 builder.AddAttribute(27, "ChildContent", (RenderFragment)(childBuilder =>
@@ -336,18 +433,25 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            builder.CloseElement();
-
-            builder.OpenElement(34, "div");
-            builder.AddMarkupContent(35, "<label for=\"multFactor\">Constant</label>\r\n        ");
-            builder.OpenElement(36, "input");
-            builder.AddAttribute(37, "type", "number");
-            builder.AddAttribute(38, "class", InputClass);
-            builder.AddAttribute(39, "id", "multFactor");
+            if (UnavailableAttributeNames.Any())
+            {
+                // The region gives the notice its own sequence number space.
+                builder.OpenRegion(34);
+                BuildUnavailableAttributeNames(builder);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(35, "div");
+            builder.AddMarkupContent(36, "<label for=\"multFactor\">Constant</label>\r\n        ");
+            builder.OpenElement(37, "input");
+            builder.AddAttribute(38, "type", "number");
+            builder.AddAttribute(39, "class", InputClass);
+            builder.AddAttribute(40, "id", "multFactor");
             // Shows the operator's current constant, including a zero value that the validator
             // rejects.
-            builder.AddAttribute(40, "value", Operator.Constant);
-            builder.AddAttribute(41, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnConstantChanged));
+            builder.AddAttribute(41, "value", Operator.Constant);
+            builder.AddAttribute(42, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnConstantChanged));
             builder.CloseElement();
             builder.CloseElement();
         }
